When a selection list exists only in the target project, the comparison shows just its name. Users cannot see which entries would be lost if the list is proposed for deletion, or what a list that is in use or simply kept contains. Show every entry of such lists with its description, whatever the outcome. Users must also be able to deselect single entries of a list proposed for deletion: those entries and their list then stay, and only the remaining entries go. An entry proposed for deletion must also show its real description, not its value.

The comparison treats a picklist that exists only in the target in three ways. With RemoveItemsNotInSource set, a list that IsPickListInUse reports as used becomes a NotModified item with a warning, and any other list becomes a Deleted item. Without the flag it becomes a plain NotModified item. In all three cases the item goes into _items with a name and nothing beneath it, because none of these paths ever walks the entries of the list.

That matters most for the Deleted outcome, since it is the destructive one. The user is asked to approve the loss of a whole list on the strength of its name. The in-use case has a milder form of the same gap: the warning says the list stays, but not what it holds.

A related flaw sits in the branch for lists found on both sides. When an entry exists only in the target and is proposed for removal, its Description subfield is filled from srcItem.Value rather than srcItem.Description. The tag created just above takes the description correctly, so this looks like a slip. If I copied that pattern for whole lists I would spread the mistake, so both cases should build their fields through the same code.

I therefore introduce two small helpers, AddNotModifiedEntry and AddDeletedEntry, each of which turns one picklist entry into a field with its Description subfield. The shared-list branch calls them in place of its inline construction, and the target-only branch calls them for each entry. The unchanged variant still carries no tag, because nothing has to be done for such an entry. The deleted variant carries a PickListItemTag, because its value is needed for removal.

For the target-only branch I prefer to settle the outcome first and then run a single loop, rather than keep three nested branches with a loop in each. Two booleans express it: isInUse is true only when removal is wanted and the project still uses the list, and removeList is true when removal is wanted and the list is free. The && keeps the present behaviour of asking IsPickListInUse only when RemoveItemsNotInSource is set. The item status and the warning follow from these two values exactly as they do today.

Take a target-only list "Coating" with entries "C1" described as "Epoxy" and "C2" described as "Zinc", removal switched on and the list not in use. The present lines produce one Deleted item called "Coating" with no fields. The new lines produce the same Deleted item with two Deleted fields, "C1" and "C2", whose subfields go from "Epoxy" and "Zinc" to null. If the list is in use, the item is NotModified with the SelectionListInUse warning and has two unchanged fields.

For the shared-list slip, suppose the target has an entry "A" described as "x" that the source lacks. Today the Description subfield of the deleted field reads "A", which repeats the value and hides what the entry means. Afterwards it reads "x". The removal itself does not change, since it depends on the value in the tag.

Once entries appear under a deleted list, the user can probably deselect them one by one, as the DisabledFromPresnc flag on fields suggests. The Deleted case in SynchronizeInternal currently calls tgtPickLists.Remove(item.Name) without looking at any field. Left like that, it would delete an entry the user has explicitly asked to keep, which is worse than not showing it at all. The display and the write step therefore have to change together.

The rule I choose is that a deselected entry keeps its list alive. If at least one field of a Deleted item is disabled, the list stays and only the enabled entries are removed from it. With "Coating" and "C2" deselected, "C1" is removed and the list remains with "C2". If both are deselected, the list remains untouched. If none is deselected, the whole list goes in one call as it does now. The alternative of refusing the deletion entirely would ignore the entries the user did leave selected.

An empty target-only list needs no special treatment. It yields no fields, so HasDisabledField returns false and the list is removed as a whole. While single entries are being removed, the loop runs over the fields of the item and not over the picklist, so removing from the picklist does not disturb the enumeration.

Removing a single entry now happens in two places, so I move the check and its exception into RemoveEntry. It keeps the present contract: a missing tag is passed over, and a false result from Remove raises a PlantSyncException with the same SyncEx_CannotRemoveSelectionListEntry text, naming the entry and the list. The Modified case calls it and continues with the next field, as before. Skipped fields under a deleted list are logged with the same debug message as elsewhere in the method.

One assumption deserves checking. AddDeletedField is now called on an item created as Deleted, and I expect the item to keep that status. If SyncItem were to turn it into Modified, the entry loop would empty the list and leave it behind, so this is the first thing to verify. Unchanged fields on a NotModified item are less of a worry, because shared lists already receive them for entries that are kept.

Cancellation must stay responsive, since the head comment promises that PreSyncCancel is polled in every loop. The new entry loop checks it on each pass and throws the same PreSyncCancelException. Two comments also need care: the one before the status switch says entry-level changes are applied only for Modified items, which stops being true, and the head comment should state the rule about deselected entries. ProjectSynchronizer constructs this category and looks it up by type, and neither the constructor nor the class name is touched.

A test should pin down the three target-only outcomes, each with its entries and descriptions, and confirm that the warning appears only for a list in use while removal is on. It should check that a Deleted item still has that status after its fields are attached. For the write step it should cover no entry deselected, one deselected and all deselected, with the list gone in the first case only. A last check should give a removed entry a description different from its value, so that mixing the two up fails at once.

@@ -6,6 +6,8 @@
  * items, fields and tags, so it must run after PreSyncInternal has filled _items. The
  * OptionsSyncInfo flags decide whether deletions and additions are proposed, and PreSyncCancel is
  * polled in every loop to abort the comparison.
+ * A list found only in the target shows its entries as well. If such a list is to be deleted but
+ * the user deselects some of its entries, the list stays and only the other entries are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +117,11 @@
 							// unchanged and gets no tag.
 							if (syncInfo.RemoveItemsNotInSource)
 							{
-								var tag = new PickListItemTag(srcItem.Value, srcItem.Description);
-
-								item.AddDeletedField(PlantToolResources.Resources.PlantToolsResources.ValueText, srcItem.Value, tag)
-									.AddSubField(PlantToolResources.Resources.PlantToolsResources.DescriptionText, srcItem.Value, null,
-										SyncStatus.Deleted);
+								AddDeletedEntry(item, srcItem);
 							}
 							else
 							{
-								item.AddNotModifiedField(PlantToolResources.Resources.PlantToolsResources.ValueText, srcItem.Value)
-									.AddSubField(PlantToolResources.Resources.PlantToolsResources.DescriptionText,
-												 srcItem.Description, srcItem.Description, SyncStatus.NotModified);
+								AddNotModifiedEntry(item, srcItem);
 							}
 						}
 					}
@@ -157,27 +153,25 @@
 					// The list exists only in the target. A list the target project still uses is
 					// never marked Deleted; it is kept as NotModified with a warning, so
 					// SynchronizeInternal leaves it alone.
-					if (syncInfo.RemoveItemsNotInSource)
+					bool isInUse = syncInfo.RemoveItemsNotInSource &&
+						_prjSyncer.TargetProject.IsPickListInUse(srcPickList.Name);
+					bool removeList = syncInfo.RemoveItemsNotInSource && !isInUse;
+
+					var syncItem = new SyncItem(removeList ? SyncStatus.Deleted : SyncStatus.NotModified, srcPickList.Name);
+					// cannot delete picklist -> write warning
+					if (isInUse)
+						syncItem.Warning = PlantToolResources.Resources.PlantToolsResources.SelectionListInUse;
+					_items.Add(syncItem);
+
+					// show what the list contains, whatever happens to it
+					foreach (APps.PnPPicklistItem entry in srcPickList)
 					{
-						if (_prjSyncer.TargetProject.IsPickListInUse(srcPickList.Name))
-						{
-							// cannot delete picklist -> write warning
-							var syncItem = new SyncItem(SyncStatus.NotModified, srcPickList.Name)
-							{
-								Warning = PlantToolResources.Resources.PlantToolsResources.SelectionListInUse
-							};
-							_items.Add(syncItem);
-						}
+						if (PreSyncCancel) throw new PreSyncCancelException("cancel from SelectionListsSyncCategory");
+
+						if (removeList)
+							AddDeletedEntry(syncItem, entry);
 						else
-						{
-							var syncItem = new SyncItem(SyncStatus.Deleted, srcPickList.Name);
-							_items.Add(syncItem);
-						}
-					}
-					else
-					{
-						var item = new SyncItem(SyncStatus.NotModified, srcPickList.Name);
-						_items.Add(item);
+							AddNotModifiedEntry(syncItem, entry);
 					}
 					
 				}
@@ -237,7 +231,7 @@
 				
 				APps.PnPPicklist picklist = null;
 				// NotModified items match no case and are skipped; entry-level changes are applied
-				// only for items whose Status is Modified.
+				// for Modified items and for Deleted items of which the user keeps an entry.
 				switch (item.Status)
 				{
 					case SyncStatus.Modified:
@@ -266,9 +260,8 @@
 									continue;
 
 								case SyncStatus.Deleted:
-									if (tag == null || picklist.Remove(tag.Value))
-										continue;
-									throw new PlantSyncException(String.Format(PlantToolResources.Resources.PlantToolsResources.SyncEx_CannotRemoveSelectionListEntry, tag.Value, picklist.Name));
+									RemoveEntry(picklist, tag);
+									continue;
 									
 								// The tag carries the source description, which replaces the
 								// description of the target entry with the same value.
@@ -301,6 +294,23 @@
 						break;
 
 					case SyncStatus.Deleted:
+						// A deselected entry can only survive inside its list, so the list stays
+						// and loses just the entries that are still selected.
+						if (HasDisabledField(item))
+						{
+							picklist = tgtPickLists[item.Name];
+							foreach (SyncItemField field in item.Fields)
+							{
+								if (field.DisabledFromPresnc)
+								{
+									Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", field.Name, field.DisabledFromPresnc);
+									continue;
+								}
+								RemoveEntry(picklist, field.Tag as PickListItemTag);
+							}
+							break;
+						}
+
 						// A false result from Remove aborts the sync with an exception.
 						if (tgtPickLists.Remove(item.Name) == false)
 							throw new PlantSyncException(String.Format(PlantToolResources.Resources.PlantToolsResources.SyncEx_CannotRemoveSelectionList, item.Name));
@@ -310,6 +320,46 @@
 
 			// Reached only when every item was applied without an exception.
 			_prjSyncer.TargetProject.SetDatabaseModified();
+		}
+
+		#endregion
+
+		#region helper methods
+
+		/// <summary> adds an unchanged entry with its description; it needs no tag </summary>
+		private static void AddNotModifiedEntry(SyncItem item, APps.PnPPicklistItem entry)
+		{
+			item.AddNotModifiedField(PlantToolResources.Resources.PlantToolsResources.ValueText, entry.Value)
+				.AddSubField(PlantToolResources.Resources.PlantToolsResources.DescriptionText,
+							 entry.Description, entry.Description, SyncStatus.NotModified);
+		}
+
+		/// <summary> adds an entry proposed for removal with its description </summary>
+		private static void AddDeletedEntry(SyncItem item, APps.PnPPicklistItem entry)
+		{
+			var tag = new PickListItemTag(entry.Value, entry.Description);
+
+			item.AddDeletedField(PlantToolResources.Resources.PlantToolsResources.ValueText, entry.Value, tag)
+				.AddSubField(PlantToolResources.Resources.PlantToolsResources.DescriptionText,
+							 entry.Description, null, SyncStatus.Deleted);
+		}
+
+		/// <summary> true if the user has deselected at least one entry of the item </summary>
+		private static bool HasDisabledField(SyncItem item)
+		{
+			foreach (SyncItemField field in item.Fields)
+			{
+				if (field.DisabledFromPresnc)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary> removes the tagged entry; a missing tag is passed over, a failure throws </summary>
+		private static void RemoveEntry(APps.PnPPicklist picklist, PickListItemTag tag)
+		{
+			if (tag != null && picklist.Remove(tag.Value) == false)
+				throw new PlantSyncException(String.Format(PlantToolResources.Resources.PlantToolsResources.SyncEx_CannotRemoveSelectionListEntry, tag.Value, picklist.Name));
 		}
 
 		#endregion
